Debug menu sections only appear if their owner registers after the menu component has awoken. A registration that comes earlier is silently lost, and so is everything registered with a menu that is later destroyed or superseded by a newer one, which also leaves stale callbacks in the older menu that can no longer be unregistered. Whether a section is available should not depend on start-up order or on the menu being recreated. Registrations should reach whichever menu is current, unregistering should work at any moment, and the first callback under a title should still win.

Both static methods begin with the same test: if `_instance` is null, return. For `RegisterGUIMenuFunc` that means the title and the callback are thrown away with no trace. The caller gets no return value and no exception, so it has no way of knowing that it should try again once a menu exists.

This matters because of how the class is used. Several devices and managers, among them the whiteboard and host control ones, register a section under a fixed title and later unregister it by the same title. They probably do so from their own start-up methods, and Unity gives no dependable order between the `Awake` calls of different objects unless one is configured. Whether a section survives is then a matter of luck.

A concrete case: `RegisterGUIMenuFunc("Whiteboard", UpdateGUIMenu)` runs, and the menu component awakes afterwards. Under the present lines the first call returns at the null test, `Awake` then registers only its own callback, and the map ends up with one entry, "DebugGUIMenu". With the new lines the call is stored in a waiting map, `Awake` adds "DebugGUIMenu" and then adopts what is waiting, and the map ends up with two entries.

The same cause shows up a second way. `guiCallbackMap` is an instance field, while `_instance` is simply overwritten by each `Awake`. When a second component awakes, it starts with an empty map, and every section registered so far stays behind in the first one. The static methods only ever look at the newest component, so from then on nobody can reach those older entries.

Take a first menu that holds "DebugGUIMenu" and "HostControl", and let a second one awake. Today the second holds only "DebugGUIMenu", and `UnregisterGUIMenuFunc("HostControl")` looks there, finds nothing and returns, so the first menu keeps a callback into an object that may be gone. With the new lines "HostControl" moves to the second menu during its `Awake`, and the later unregister call removes it, which leaves "DebugGUIMenu" alone.

Destruction is the third form. Unity's overloaded comparison makes a destroyed component equal to null, so after the menu goes away the static methods drop calls again, and the entries vanish with the component. I want an `OnDestroy` that puts the entries back into the waiting map, so that the next menu picks them up. It acts only when the component is still the current one, because a superseded component has already given its entries away.

The obvious alternative is to make `guiCallbackMap` itself static. That would cover early registration in very few lines, but the map also holds `OnGUIUpdate`, which is bound to one particular component. As the first callback under a title is kept, the entry of a dead component would block that of its successor, and I would need special handling to swap it. Keeping a map per component and moving only the foreign entries keeps that binding right.

Another option is to create the menu component on demand when somebody registers. I reject that because it would put a debug menu into scenes where nobody placed one. Leaving the problem to the callers is no better: each of them would have to know when the menu awakes, and nothing in these methods tells them. The manager is the one place that sees both sides.

The own title now matters in more than one spot, since `ReleaseCallbacks` has to skip it, so I give it a private constant with the same text, "DebugGUIMenu". `Awake` registers it before it adopts the waiting entries. That keeps the built-in section first to claim its title: if some other code registers "DebugGUIMenu" early, that entry loses against the built-in one and is discarded along with the rest of the waiting map when it is cleared.

Unregistering needs the same treatment as registering. If a device registers early and is torn down before any menu awakes, its entry has to leave the waiting map, or the next menu would adopt a callback into a destroyed object. I therefore let both static methods ask one helper, `GetCurrentCallbackMap`, which map applies right now. The duplicate check and the check for an unknown title then work identically in both states.

Two side effects deserve a mention. A null title passed while no menu is awake is ignored at present, whereas the dictionary will now throw on it, exactly as it already does when a menu is awake; the titles I know of are string literals, so I accept that. A superseded component that stays alive ends up with an empty map, its own entry included, and it does not become current again if the newer one is destroyed. In that case the entries wait for the next `Awake`.

The waiting map is static, so in a scene without a menu it holds references to its callbacks until they are unregistered. That is fine for callers that pair the two calls. With domain reload switched off in the editor, an entry that is never unregistered would also carry over into the next play session, and that relies on the same pairing. I do not add a reset for it, because a reset at the wrong moment could discard valid early registrations. The comments that promise dropped calls have to change too, in the header and on `_instance`.

Tests should pin down the orderings. Registering before the component exists and then creating it should leave the section in its map; registering and unregistering before creation should leave only the built-in entry. Two early registrations under one title should keep the first callback. Creating a second component should move the foreign entries across, and destroying the older one afterwards should leave `_instance` and the newer map alone. Destroying the only component and creating another should bring the sections back. As the map is private, such tests would need reflection or a small test hook.

@@ -3,8 +3,9 @@
  * through the static register and unregister methods. Awake stores the component in a static field
  * and registers this class's own drawing callback under "DebugGUIMenu". That callback draws a
  * logout button, the local user's name, ID, host flag and paid type, and one button that moves
- * hand tracking to its next mode. Calls that arrive before any Awake are dropped silently, because
- * the static instance is still null.
+ * hand tracking to its next mode. Registrations that arrive while no component is awake are kept
+ * and handed to the next one that awakes. A component that is replaced or destroyed passes its
+ * registrations on in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class DebugGUIMenuManager : MonoBehaviour
 {
     /// <summary>
-    /// The most recently awoken component; both static methods do nothing while this is null.
+    /// The most recently awoken component; while this is null, both static methods work on
+    /// waitingCallbackMap instead.
     /// </summary>
     static DebugGUIMenuManager _instance = null;
     bool bEnable = false;
@@ -23,26 +25,53 @@
     /// Keyed by title. The first callback registered under a title is kept.
     /// </summary>
     private Dictionary<string, Action> guiCallbackMap = new Dictionary<string, Action>();
+    /// <summary>
+    /// Title of this class's own section. It is bound to one component and never passed on.
+    /// </summary>
+    private const string OwnTitle = "DebugGUIMenu";
+    /// <summary>
+    /// Callbacks registered while no component is awake, keyed by title. Empty while one is.
+    /// </summary>
+    private static readonly Dictionary<string, Action> waitingCallbackMap = new Dictionary<string, Action>();
 
     private void Awake()
     {
+        // An older component may still hold registrations that the static methods could no longer
+        // reach once this one takes over.
+        if (_instance != null && _instance != this)
+        {
+            _instance.ReleaseCallbacks();
+        }
+
         _instance = this;
 
-        RegisterGUIMenuFunc("DebugGUIMenu", OnGUIUpdate);
+        // The own section goes first, so a waiting callback cannot claim its title.
+        RegisterGUIMenuFunc(OwnTitle, OnGUIUpdate);
+        AdoptWaitingCallbacks();
+    }
+
+    private void OnDestroy()
+    {
+        // A replaced component has already released its registrations to the newer one.
+        if (_instance != this) return;
+
+        ReleaseCallbacks();
+        _instance = null;
     }
 
     /// <summary>
     /// A duplicate title is ignored rather than replacing the callback already stored under it.
+    /// May be called before any component is awake; the callback then waits for the next one.
     /// </summary>
     public static void RegisterGUIMenuFunc(string title, Action guiCallback)
     {
-        if (_instance == null) return;
-        if (_instance.guiCallbackMap.ContainsKey(title))
+        Dictionary<string, Action> callbackMap = GetCurrentCallbackMap();
+        if (callbackMap.ContainsKey(title))
         {
             return;
         }
 
-        _instance.guiCallbackMap.Add(title, guiCallback);
+        callbackMap.Add(title, guiCallback);
     }
 
     /// <summary>
@@ -50,10 +79,40 @@
     /// </summary>
     public static void UnregisterGUIMenuFunc(string title)
     {
-        if (_instance == null) return;
-        if (!_instance.guiCallbackMap.ContainsKey(title)) return;
+        Dictionary<string, Action> callbackMap = GetCurrentCallbackMap();
+        if (!callbackMap.ContainsKey(title)) return;
 
-        _instance.guiCallbackMap.Remove(title);
+        callbackMap.Remove(title);
+    }
+
+    private static Dictionary<string, Action> GetCurrentCallbackMap()
+    {
+        return _instance != null ? _instance.guiCallbackMap : waitingCallbackMap;
+    }
+
+    /// <summary>
+    /// Moves every waiting callback into this component, which must already be the current one.
+    /// </summary>
+    private void AdoptWaitingCallbacks()
+    {
+        foreach (KeyValuePair<string, Action> entry in waitingCallbackMap)
+        {
+            RegisterGUIMenuFunc(entry.Key, entry.Value);
+        }
+        waitingCallbackMap.Clear();
+    }
+
+    /// <summary>
+    /// Puts the callbacks of other code back into the waiting map and leaves this component empty.
+    /// </summary>
+    private void ReleaseCallbacks()
+    {
+        foreach (KeyValuePair<string, Action> entry in guiCallbackMap)
+        {
+            if (entry.Key == OwnTitle) continue;
+            waitingCallbackMap[entry.Key] = entry.Value;
+        }
+        guiCallbackMap.Clear();
     }
     /// <summary>
     /// Uses GUILayout, so this callback has to be invoked during Unity's OnGUI pass or the controls
